The advertising playlist loses its order guarantee once it is stored. PlayListFiles may return the names in any sequence, although UpdatePlayList receives them as an ordered list. Every update also rewrites the whole table, even when the incoming list equals the stored one or differs only at its end.

Files should come back in exactly the order they were given. An update should leave the matching leading part of the stored playlist alone and write only from the first difference onwards, doing no row writes when nothing changed. Updates must stay all-or-nothing, and existing databases must keep working without a schema change.

The playlist arrives as a List<string>, so it has an order, but the reading side gives that order away. SelectSqlPlayList is a plain SELECT * FROM PLAYLIST, and the comment above the read in PlayListFiles admits that the result need not match what UpdatePlayList was given. For a sequence of advertising files that is a strange contract: the caller supplies a sequence and gets back something closer to a bag.

In practice SQLite usually walks such a table in rowid order, so the names probably come back correctly most of the time. That is an accident of the query plan and not a promise. If file_name carries a unique index, for example, SQLite is free to answer from that index and return the names alphabetically. Whether the playback code depends on the sequence still has to be checked, but the storage layer should not be where it gets lost.

The second weakness is in UpdatePlayList. It runs an unconditional DELETE FROM PLAYLIST and then inserts every item of the list again. The cost depends only on the length of the playlists and never on what changed. A terminal that receives the same playlist again deletes and recreates every row to end up with identical content.

The two problems belong together. To decide which rows can stay, I need to compare the stored sequence with the new one position by position, and that comparison means nothing unless the stored sequence is well defined. Once the order is fixed, the longest matching leading part is a natural thing to keep, and everything after it can be replaced.

For the order I use rowid. Each new name is appended by an INSERT that names only file_name, so SQLite normally gives it a rowid one above the largest in the table, and ascending rowid is insertion order. A dedicated position column would be more explicit, but it would need a schema change and a migration for databases already in the field. Playlists stored by the present code were inserted in list order too, so they read back correctly with no conversion. This assumes PLAYLIST is an ordinary rowid table, which is probably so but worth checking against its CREATE statement.

For the update I considered a full difference that moves, inserts and deletes individual rows. With rowid as the order, putting a name in the middle would mean renumbering what follows, which is far more machinery than a table of file names deserves. Comparing the two lists as sets would be simpler, but it would miss a pure reordering and mishandle a file that appears twice. Keeping the common leading part handles both, and in the worst case it writes what is written today.

Take a stored playlist of a.avi, b.avi, c.avi with rowids 1, 2, 3, and an update to a.avi, c.avi, b.avi. Today all three rows are deleted and three are inserted. With the new code CountKeptRows returns 1, because the second position differs. The delete then covers rowid 2 and above, and c.avi and b.avi are inserted after a.avi. PlayListFiles returns a.avi, c.avi, b.avi because the query now says ORDER BY rowid.

If the same three names arrive unchanged, today's code still performs three row deletions and three insertions. The new code finds keptCount equal to both storedRows.Count and playList.Count, so the delete is skipped and the insert loop never starts. The price is one SELECT over a small table, which is a good trade against rewriting it.

The boundaries come out of the same arithmetic. An empty new list gives a keptCount of 0, so the delete starts at the first stored row and clears the table. An empty table gives 0 as well, but there is nothing to delete and every name is inserted. A shortened list keeps all of its names and drops the tail. Deleting from the key of the first unmatched row, instead of after the last matched one, avoids a special case when nothing matches.

The comparison is ordinal, so a name that differs only in letter case counts as a change and is stored as given. A stored value that does not read as a string becomes null in ReadPlayListRows and never counts as a match, so it is replaced along with everything behind it. That keeps an odd row from blocking an update, which today's unconditional delete also tolerates.

The stored rows have to be read inside the same transaction as the delete and the inserts. Otherwise another connection could change the table between the comparison and the write, and the kept rows might no longer be the ones I compared. It also leaves the existing rollback intact: if an insert fails, the deleted tail comes back and the previous playlist stands. The reader is disposed before any write starts. The opening comment of the source has to change as well, since it says the table is always replaced as a whole and describes deleting every row.

A test should store a list whose order is not alphabetical and check that PlayListFiles returns it exactly, then repeat that after a reordering, an appended name, a shortened list, an empty list and a list with a duplicate name. To pin down the write behaviour, it can count changed rows through a trigger on PLAYLIST or the connection's total change count: zero for an identical list, one for a single appended name. A last case should make an insert fail after a tail has been deleted and confirm that the old list is still there in its old order.

@@ -1,7 +1,8 @@
 /*
- * Keeps the advertising playlist as a table of file names that is always replaced as a whole.
- * UpdatePlayList deletes every row and inserts the new names inside one transaction under the
- * write lock, while PlayListFilesCount and PlayListFiles read the table under the same lock.
+ * Keeps the advertising playlist as a table of file names whose rowid order is the play order.
+ * UpdatePlayList keeps the leading rows that already match the new list, deletes the rest and
+ * inserts the remaining names inside one transaction under the write lock, while
+ * PlayListFilesCount and PlayListFiles read the table under the same lock.
  */
 namespace Garvifen.Terminal.Modules
 {
@@ -13,8 +14,12 @@
     partial class TerminalDbLayer
     {
         private const string SelectCountSqlPlayList = "SELECT COUNT(*) as count FROM PLAYLIST";
-        private const string SelectSqlPlayList = "SELECT * FROM PLAYLIST";
-        private const string DeleteSqlPlayList = "DELETE FROM PLAYLIST";
+        // Names are only ever appended, so ascending rowid is the order of the playlist.
+        private const string SelectSqlPlayList = "SELECT * FROM PLAYLIST ORDER BY rowid";
+        private const string DeleteSqlPlayList = "DELETE FROM PLAYLIST WHERE rowid >= @row_id";
+
+        private const string SelectRowsSqlPlayList =
+            "SELECT rowid AS row_id, file_name FROM PLAYLIST ORDER BY rowid";
 
         private const string InsertSqlPlayList =
             "INSERT INTO PLAYLIST (file_name) VALUES (@file_name)";
@@ -58,17 +63,26 @@
                 // back, so the previous playlist stays in place.
                 using( var transaction = Connection.BeginTransaction() )
                 {
-                    using( var deleteCommand = new SQLiteCommand( DeleteSqlPlayList, Connection, transaction ) )
+                    var storedRows = ReadPlayListRows( transaction );
+                    var keptCount = CountKeptRows( storedRows, playList );
+                    if( keptCount < storedRows.Count )
                     {
-                        deleteCommand.ExecuteNonQuery();
+                        // Everything from the first row that differs is replaced.
+                        using( var deleteCommand = new SQLiteCommand( DeleteSqlPlayList, Connection, transaction ) )
+                        {
+                            deleteCommand.Parameters.Add( "@row_id", DbType.Int64 );
+                            deleteCommand.Parameters["@row_id"].Value = storedRows[keptCount].Key;
+
+                            deleteCommand.ExecuteNonQuery();
+                        }
                     }
-                    foreach( var item in playList )
+                    for( var i = keptCount; i < playList.Count; i++ )
                     {
                         // A fresh command with its own parameter is created for each file name.
                         using( var insertCommand = new SQLiteCommand( InsertSqlPlayList, Connection, transaction ) )
                         {
                             insertCommand.Parameters.Add( "@file_name", DbType.String );
-                            insertCommand.Parameters["@file_name"].Value = item;
+                            insertCommand.Parameters["@file_name"].Value = playList[i];
 
                             insertCommand.ExecuteNonQuery();
                         }
@@ -83,8 +97,7 @@
             get
             {
                 var result = new List<string>();
-                // The SELECT has no ORDER BY, so the list order is whatever SQLite returns and is
-                // not guaranteed to match the order passed to UpdatePlayList.
+                // The SELECT orders by rowid, so the names come back as passed to UpdatePlayList.
                 lock( locker )
                 using( var command = new SQLiteCommand( SelectSqlPlayList, Connection ) )
                 {
@@ -105,5 +118,39 @@
         }
 
         #endregion
+
+        // Returns the stored rows in playlist order as pairs of rowid and file name.
+        private List<KeyValuePair<long, string>> ReadPlayListRows( SQLiteTransaction transaction )
+        {
+            var result = new List<KeyValuePair<long, string>>();
+            using( var command = new SQLiteCommand( SelectRowsSqlPlayList, Connection, transaction ) )
+            {
+                using( var reader = command.ExecuteReader() )
+                {
+                    while( reader.Read() )
+                    {
+                        var rowId = reader.GetInt64( reader.GetOrdinal( "row_id" ) );
+                        // A value that is not a string becomes null and never matches.
+                        var fileName = reader.GetValue( reader.GetOrdinal( "file_name" ) ) as string;
+                        result.Add( new KeyValuePair<long, string>( rowId, fileName ) );
+                    }
+                }
+            }
+            return result;
+        }
+
+        // Counts the leading stored rows that hold the same names as the start of the new list.
+        private static int CountKeptRows( List<KeyValuePair<long, string>> storedRows, List<string> playList )
+        {
+            var limit = Math.Min( storedRows.Count, playList.Count );
+            var result = 0;
+            while( result < limit
+                && storedRows[result].Value != null
+                && string.Equals( storedRows[result].Value, playList[result], StringComparison.Ordinal ) )
+            {
+                result++;
+            }
+            return result;
+        }
     }
 }
